RunWithSaveGameKept promises to restore the save game even when the test body throws, but a failure during that restore hides why the test failed. If the body fails, say because the boss never came or the run never started, and a cleanup step then fails too, only the cleanup error is reported. The most likely case is the final check that the earlier main-menu mode is chosen again. The body's own message, often a dump of the screen, is lost. When the body fails, the test should still report that failure first, and any cleanup failure should be reported alongside it.

The wrapper runs the body inside a try and does all of its cleanup in the matching finally. The cleanup quits a running game through pause and quit, with Escape as a fallback. It then corrects the start sprint count, puts back the pass flag, both first-time flags, coins, energy, diamonds and pet, returns to the main menu and re-selects the mode tile that was in front before. It ends with Assert.Equal(chosen, MainMenuPanel.Instance.getCurBigScrollItem().name). That layout works when the body passes. When the body throws, C# runs the finally while the body's exception is in flight, and any exception raised in the finally replaces it. The body's exception is then discarded without a trace.

Several things in the finally can throw, and they are most likely to throw exactly when the body has failed. The game may be left in an odd state: a revive offer still open, a boss stage running, or the store shown without a runner. In that state the Host.Run clicks may not find their targets, BackToMainMenu may struggle, and the closing Assert.Equal on the mode tile fails whenever the re-select click did not take.

Take the boss test failing on "no boss came". The cleanup quits the run and lands on the menu, which comes back on the endless mode. Suppose the click on the chosen tile does not change the selection. Today xunit reports only that Assert.Equal expected the earlier tile name and got a different one. Nothing points at the boss stage at all. Or take StartEndless timing out on the Running wait, whose message is Host.Screen(). If the quit path then throws, that screen dump is gone. These messages are the best diagnostics these end-to-end tests have, so losing them is a real defect in the wrapper's main job.

I will stop using the finally for this. The body runs in a try whose catch captures the exception with System.Runtime.ExceptionServices.ExceptionDispatchInfo instead of letting it fly. The unchanged cleanup then runs in a second try, so it still runs whether or not the body failed. Afterwards failure?.Throw() rethrows the body's exception with its original stack trace. I chose ExceptionDispatchInfo over a plain `throw e` because the latter would reset the stack trace to the wrapper, and the point is to keep the original report intact. The file already names System.Action fully qualified, so I qualify the new type the same way and need no new using directive.

Both can fail at once. Swallowing the cleanup failure would hide a real problem: a test leaving the menu on the wrong mode poisons the tests that follow, including those in other files that share this wrapper. So the second try gets a `catch (System.Exception cleanup) when (failure != null)` that throws a System.AggregateException. The body's exception goes first and the cleanup's second, and xunit prints both. The filter means that when the body passed, a cleanup failure propagates exactly as it does today. The mode-tile assertion still fails such a test with the same message.

Each outcome then behaves as follows. If the body passes and the cleanup passes, nothing is thrown, as before. If the body passes and the cleanup throws, the cleanup's exception surfaces unchanged. If the body throws and the cleanup passes, the body's exception surfaces with its own type, message and stack, as it effectively does now. If both throw, the body's failure is reported first and the cleanup's beside it, instead of only the cleanup's. The boss test's Assert.Null(Boss.Instance) after the wrapper is still reached only when the wrapper returns normally.

A cleanup step that throws midway still skips the restores after it, as it does today. This change is only about which failure gets reported, not about making each restore step independent. Callers pass the same System.Action and get the same restoring behaviour. Only the reported exception differs, and only when something failed.

The doc comment has to say how failures are reported. The comment above the final assertion should also say that its failure sits beside a body failure rather than replacing it. A test of the wrapper itself could pin this down by passing a body that throws a known exception while the cleanup also fails. It would check that an AggregateException comes out and that its first inner exception is the known one.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Runs the test body with level 3 marked passed, and restores everything it saved even
         /// when the body throws. That covers the pass flag, both first-time flags, coins, energy,
-        /// diamonds, pet, the start sprint count and the chosen main-menu mode.
+        /// diamonds, pet, the start sprint count and the chosen main-menu mode. When the body
+        /// fails, its failure is what the test reports: a restore step that fails as well does
+        /// not replace it, but is reported beside it.
         /// </summary>
         internal static void RunWithSaveGameKept(System.Action run)
         {
@@ -54,13 +56,19 @@
             string chosen = MainMenuPanel.Instance.getCurBigScrollItem().name;
             int coins = PropRecord.getPropCount("Coin"), energy = PropRecord.getPropCount("Energy");
             int diamonds = PropRecord.getPropCount("Diamond"), sprints = PropRecord.GetItemCount(StartSprint), pet = PropRecord.getPropCount("Pet");
+            // The body's own failure, kept so that a failing cleanup below cannot replace it.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             try
             {
                 // The endless mode opens once level 3 is passed.
                 third.Pass = true;
                 run();
             }
-            finally
+            catch (System.Exception e)
+            {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+            }
+            try
             {
                 // Quits a run still in progress through pause and quit; the main-menu check skips
                 // this when the body already ended on the menu, as the death test does.
@@ -96,9 +104,17 @@
                 if (MainMenuPanel.Instance.getCurBigScrollItem().name != chosen)
                     Host.Run("click MainMenuPanel(Clone)/mainUIContent/scroll/scrollGrid/" + chosen);
                 // Fails the test when the earlier mode could not be chosen again, rather than
-                // leaving the next test on the endless mode.
+                // leaving the next test on the endless mode; after a failed body this failure is
+                // reported beside the body's.
                 Assert.Equal(chosen, MainMenuPanel.Instance.getCurBigScrollItem().name);
             }
+            catch (System.Exception cleanup) when (failure != null)
+            {
+                // Both failed: the body's failure comes first, the cleanup's is kept beside it.
+                throw new System.AggregateException(failure.SourceException, cleanup);
+            }
+            // The body's failure is thrown again, with its own stack trace, once the save game is back.
+            failure?.Throw();
         }
 
         [Fact]
